The XInput device only ever works with the gamepad in the first slot. Listing checks that one slot and nothing else, so a pad in any other slot is never offered, even when it is the only one plugged in. Initialize ignores the address it is given and always opens the first slot. It should be possible to list every connected pad and open the one the chosen address names, so that two pads can drive two trackers. Addresses that are empty or unknown should keep today's behaviour of using the first pad.

Right now `ListDevices` builds a single `Controller` for `UserIndex.One`. If that pad is connected it adds one descriptor whose name and address are both the index's text, which is "One". `Initialize` takes an address, and its own doc comment says the address is not used: it always builds `new Controller(UserIndex.One)`. The whole class is tied to the first slot in two places. The header comment states this too, describing the class as turning "the first XInput gamepad" into two states.

This causes two real problems. A pad that sits in any slot other than the first is invisible. With only one pad connected and it in slot Two, `ListDevices` returns an empty list. With two pads there is no way to reach the second one, because even if a caller passes a different address, `Initialize` throws it away. The program builds a fresh `XInputDevice` for each device and enumerates `ListDevices()` when gathering trackers, so the plumbing for several instances is already in place. Only this class collapses everything onto one slot.

The descriptor already carries the address as `controller0.UserIndex.ToString()`, so the slot name is the natural address format, and I keep it. `ListDevices` will walk the four real slots, One to Four, in order. For each connected pad it adds a descriptor built exactly as today, with the same name and address text. `Any` stays out of the list because it is not a single pad. I put the four slots in one static array so that listing and address matching read the same set.

On the `Initialize` side the address has to turn back into a slot. `Enum.TryParse` is the obvious tool, but it also accepts digit strings. Someone typing "1" would get whatever enum member has that value rather than the first pad, which is a trap, and it would also accept "Any". So I match the trimmed address against the names of the four slots, ignoring case, and return the slot that matches. Null, empty, unknown text, digits and "Any" all fall back to `UserIndex.One`, which is exactly what every address gives today. Any caller that passes "One", an empty string or anything else that is not a slot name still gets the first pad.

Some examples. With pads in slots One and Three, the current `ListDevices` returns one entry, "One". The new one returns "One" and then "Three". With only slot Two connected, today's list is empty and the new list holds "Two". For `Initialize("Two")`, the current code opens slot One and the new code opens slot Two. For `Initialize("one ")`, both open slot One: today because the address is ignored, and under the new code because the trimmed, case-insensitive match finds "One". For `Initialize("2")`, today opens One and the new code also opens One, since digits are not slot names.

`GetState` needs no change. It reads through `_inputController`, so once that controller points at the chosen slot, the sticks, triggers, buttons and D-pad all come from that pad. The `output` object, including the shared X and Z position, is per instance. Two pads therefore keep separate positions, and each pad's left and right halves still move together as before.

A caller will notice that `ListDevices` can now return up to four entries instead of at most one, and that the address now decides which pad is opened. That is the point of the request. The enumeration in the tracker manager probably creates one device per entry, and that still needs a quick check that it passes the descriptor's address through to `Initialize`. If it passes something else, that pad falls back to the first slot, which is no worse than today.

Three comments become false and must be fixed. The header's "first XInput gamepad", the `ListDevices` summary saying only `UserIndex.One` is checked, and the `Initialize` summary saying the address is not used are all rewritten to describe slot selection and the fallback. I also document, on the matching helper, that digits are deliberately refused.

One edge case is a pad that is listed and then unplugged before `Initialize`. This is unchanged in kind from today, where slot One can also disappear between listing and polling. Adding connection handling in `GetState` would be a separate concern, so I leave it alone. A pad that connects after listing is simply not offered until the next listing, again as today.

A test should pin down several things. `Initialize` with "Two", "two" and " Two " selects slot Two. Null, "", "Any", "2" and "Five" select slot One. The descriptors from `ListDevices` come out in slot order with name and address equal to the slot name. Because `Controller` talks to real hardware, the listing part is hard to test without a pad. The address-to-slot matching is pure, though, and can be checked on its own.

@@ -1,5 +1,6 @@
 /*
- * Turns the first XInput gamepad into two controller states, with the left stick, trigger and
+ * Turns one XInput gamepad, chosen by the slot name passed to Initialize (the first slot when the
+ * name is empty or unknown), into two controller states, with the left stick, trigger and
  * buttons going to output and the right ones to output.Next. Initialize must run before GetState,
  * since it creates the controller and the Next state. GetState polls the pad on each call and
  * returns the same object every time, with the position kept between calls.
@@ -13,6 +14,8 @@
 {
 
     Controller _inputController;
+    // The four real gamepad slots, in the order they are listed and matched.
+    static readonly UserIndex[] _slots = { UserIndex.One, UserIndex.Two, UserIndex.Three, UserIndex.Four };
     ControllerBase.ControllerState output = new ControllerBase.ControllerState();
 
     public XInputDevice()
@@ -20,19 +23,24 @@
 
     }
     /// <summary>
-    /// Only UserIndex.One is checked, so the list holds at most one entry, named after that index.
+    /// Every slot from UserIndex.One to UserIndex.Four is checked, and each connected pad gives one
+    /// entry in slot order, with its name and address both set to the slot name, such as "Two".
     /// </summary>
     public static List<ControllerBase.Descriptor> ListDevices()
     {
         List<ControllerBase.Descriptor> list = new List<Descriptor>();
-        Controller controller0 = new Controller(UserIndex.One);
 
-        if (controller0.IsConnected)
+        foreach (UserIndex slot in _slots)
         {
-            ControllerBase.Descriptor newDesc = new Descriptor();
-            newDesc.name = "" + controller0.UserIndex;
-            newDesc.address = controller0.UserIndex.ToString();
-            list.Add(newDesc);
+            Controller controller = new Controller(slot);
+
+            if (controller.IsConnected)
+            {
+                ControllerBase.Descriptor newDesc = new Descriptor();
+                newDesc.name = "" + controller.UserIndex;
+                newDesc.address = controller.UserIndex.ToString();
+                list.Add(newDesc);
+            }
         }
         return list;
     }
@@ -43,17 +51,36 @@
     }
 
     /// <summary>
-    /// address is not used; the first gamepad slot is always opened.
+    /// address is a slot name as given by ListDevices, such as "Two". A null, empty or unknown
+    /// address, digits or "Any" open the first gamepad slot.
     /// </summary>
     public override void Initialize(string address)
     {
 
-        _inputController = new Controller(UserIndex.One);
+        _inputController = new Controller(SlotFromAddress(address));
 
 
         output.Next = new ControllerBase.ControllerState();
         output.RelativeToHeadset = true;
         output.Next.RelativeToHeadset = true;
+    }
+
+    /// <summary>
+    /// Matches the address against the slot names, ignoring case and surrounding spaces. Digits
+    /// are not accepted, so an address always names a slot the way ListDevices does.
+    /// </summary>
+    static UserIndex SlotFromAddress(string address)
+    {
+        if (string.IsNullOrEmpty(address))
+            return UserIndex.One;
+
+        string wanted = address.Trim();
+        foreach (UserIndex slot in _slots)
+        {
+            if (string.Equals(slot.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                return slot;
+        }
+        return UserIndex.One;
     }
 
     public override void Start()
